The XMLControls tests repeat the same setup and lookups over and over. The registry value name is spelled out three times and the progress file path twice. Every check of the unit list builds its own list by hand, and camera elements are assembled in two places. The progress helper repeats one fixed date four times and one call three times, and the assertions reach into day 1, track 0 through long index chains. This makes the tests hard to read and easy to get subtly wrong. I want the duplication gone with every check kept exactly as strict as it is now.

This test class drives XMLControls against a temporary folder whose location is written to the registry under "ScheduleBackup\\Path". That value name is typed out in the constructor, in Dispose, and again in the test that clears the stored path. The progress file path is built twice in ProgressFileKeepsTimetables, with the same Path.Combine over m_strFolder, "System" and "ScheduleBackup_ProgressTTUnit.xml", while the settings path already lives in m_strSettings. If someone mistypes any one of these copies, the tests still compile but talk to the wrong place. I want the value name to be a single constant. I want the progress path to sit next to m_strSettings as a field built once in the constructor. The shared "System" folder should be computed once there too.

Writing the registry value goes through CommUtil.SetRegValue with the key typed out each time. I am adding a small SetStoredPath helper. The constructor, Dispose and the test that empties the path can then say what they mean without repeating the key. The values passed stay exactly as they are today, the folder and the empty string, so the registry sees the same writes in the same order.

The unit-list checks are the most repeated pattern. SettingsFileKeepsBackupUnits, UpdatesAndDeletesChangeOnlyTheNamedUnit and UnreadableOrUnnamedSettingsFile all compare a freshly written new List<uint> against controls.GetUIDS(). An AssertUIDs helper that takes the controls and a params uint[] replaces this. It builds new List<uint>(uids) and hands it to the same Assert.Equal. That is the same comparison: a List<uint> against whatever GetUIDS returns, compared element by element in order. For example, after the two AddBackupUnit calls, the current line expects { 0, 11, 12 }. AssertUIDs(controls, 0, 11, 12) builds exactly that list. The int literals convert implicitly to uint, so no casts creep in.

I am leaving the two other list checks alone on purpose. Assert.Empty after DeleteAll and Assert.Null when no path is stored say different things from "exactly these UIDs". Folding them into AssertUIDs would blur the difference between an empty list and null. The empty-list case would still fail on null today, but the message would be less clear. Keeping them separate keeps each check as strict and as readable as it is now.

Camera elements are built in two places: the Unit helper's loop, and the replacement list in the update test. Both create an XMLCHLastSuccessCameras and set Field.CamUID. A Camera(string) helper covers both. The Unit loop then just adds Camera(camera), and the update test's list becomes a one-element initializer. The resulting objects are the same: a fresh element whose only set field is CamUID. UpdateChLastSuccessCameras still receives a local List<XMLCHLastSuccessCameras> by ref, as it requires.

The Progress helper spells out new SYSTEM_TIME(2026, 3, 2, ...) four times. Only the time-of-day parts differ, and the last argument is always 0. It also calls unit.SetDateTime(1, track, ..., false, 0) three times in a row. An At(hour, minute, second) helper fixes the date and the trailing 0. For hour 4, At(4, 5, 1) yields SYSTEM_TIME(2026, 3, 2, 4, 5, 1, 0), which is exactly the second call today. The start time becomes At(2, 30, 0), the same as the present (2026, 3, 2, 2, 30, 0, 0).

The three SetDateTime calls become a loop over an array of At(hour, 5, 0), At(hour, 5, 1) and At(hour, 40, 0), in that order. Order matters here. The comment explains that 05:01 joins the range opened by 05:00 and that 40:00 opens a second range. Feeding the same times in the same sequence keeps the two ranges the test later checks. The loop also puts the day index 1 and the false, 0 arguments in one place, so they cannot drift apart between calls. The existing comment stays above the loop, because it still describes what the three times do.

I considered moving the date into a constant SYSTEM_TIME and adjusting fields. But I do not know whether SYSTEM_TIME is a struct or a class. Mutating a shared instance could leak between calls if it is a class. A static factory that constructs a new value every time avoids that risk and matches how the code builds times today.

In AssertSame, and once in the test body, the code reaches day 1 through m_lstOneDayItem[1].m_lstTrackIDItem[0]. It does so for the expected unit inside the hourly loop on every iteration, for the actual unit, and for day 0 of the actual unit. A TrackItem(unit, day) helper returns m_lstOneDayItem[day].m_lstTrackIDItem[0]. AssertSame then holds expectedTrack and track side by side. The loop reads expectedTrack.m_DailyItem.m_lstHourlyItem[hour] against track.m_DailyItem.m_lstHourlyItem[hour], which makes the symmetry of the comparison obvious.

The order of checks in AssertSame stays put. The count check Assert.Equal(2, actual.m_lstOneDayItem.Count) still runs before any indexing into actual. A reload that lost a day therefore fails on the count, not with an index exception. The expected track is read up front rather than inside the loop. That changes nothing observable, because expected is the in-memory unit built by Progress and nothing mutates it during the assertions.

The body of ProgressFileKeepsTimetables uses TrackItem for its sanity check on hour 4 of the first unit. The check still asserts two progress items there. For the first unit, built with track 3 and hour 4, that is 05:00–05:01 and 40:00, as before. Both File.Exists checks use m_strProgress instead of rebuilding the path. The file they look at is the one SaveAmazingTimeTableXML writes and DeleteAmazingTimeTableXML removes, assuming XMLControls keeps using that name in the System folder, as the test already assumes.

Some edge cases need care. UnreadableOrUnnamedSettingsFile clears the stored path mid-test and then deletes m_strSettings. After that, Dispose writes the empty value again through SetStoredPath and deletes the folder, which is what happens now. xUnit still builds one instance per test, so the new m_strProgress field is per-test just like m_strFolder and m_strSettings. Making PathRegValue a const has no effect on other tests, because it only names a string that was already duplicated.

The file summary and the class comments stay accurate. Each test still writes the path in the constructor and clears it in Dispose, only through a helper now. The comments inside the tests describe behaviour, not the way the list or the camera element is built, so none of them becomes false. I am adding short summaries to the new helpers in the same style as the existing Unit doc comment.

Nothing here loosens a check. Every Assert call that exists today still runs with the same expected and actual values. The helpers only change where those values are built. A test author adding a case now writes AssertUIDs(controls, 0, 14) or TrackItem(unit, 1) instead of copying long expressions. That lowers the chance of comparing the wrong day or misspelling the registry key.

@@ -26,22 +26,38 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own temporary folder.
         /// </summary>
+        /// <summary>
+        /// The registry value through which XMLControls finds its folder.
+        /// </summary>
+        private const string PathRegValue = "ScheduleBackup\\Path";
+
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string m_strSettings;
+        private readonly string m_strProgress;
 
         public XMLControlsTests()
         {
-            Directory.CreateDirectory(Path.Combine(m_strFolder, "System"));
-            m_strSettings = Path.Combine(m_strFolder, "System", "ScheduleBackup_System.xml");
+            string system = Path.Combine(m_strFolder, "System");
+            Directory.CreateDirectory(system);
+            m_strSettings = Path.Combine(system, "ScheduleBackup_System.xml");
+            m_strProgress = Path.Combine(system, "ScheduleBackup_ProgressTTUnit.xml");
             // XMLControls finds its folder through this registry value, so it must be set before
             // any XMLControls is built.
-            CommUtil.SetRegValue("ScheduleBackup\\Path", m_strFolder);
+            SetStoredPath(m_strFolder);
         }
 
         public void Dispose()
         {
-            CommUtil.SetRegValue("ScheduleBackup\\Path", "");
+            SetStoredPath("");
             Directory.Delete(m_strFolder, true);
+        }
+
+        /// <summary>
+        /// Stores the folder that every XMLControls built afterwards reads and writes.
+        /// </summary>
+        private static void SetStoredPath(string folder)
+        {
+            CommUtil.SetRegValue(PathRegValue, folder);
         }
 
         /// <summary>
@@ -55,27 +71,43 @@
             unit.m_XMLWeekTimeTable.m_listXMLElement[XMLWeekTimeTable.Field.Mon] = mon;
             foreach (string camera in cameras)
             {
-                XMLCHLastSuccessCameras last = new XMLCHLastSuccessCameras();
-                last.m_listXMLElement[XMLCHLastSuccessCameras.Field.CamUID] = camera;
-                unit.m_listXMLCHLastSuccessCameras.Add(last);
+                unit.m_listXMLCHLastSuccessCameras.Add(Camera(camera));
             }
             return unit;
         }
 
+        /// <summary>
+        /// Builds a last-success camera element with only its camera id set.
+        /// </summary>
+        private static XMLCHLastSuccessCameras Camera(string camUid)
+        {
+            XMLCHLastSuccessCameras last = new XMLCHLastSuccessCameras();
+            last.m_listXMLElement[XMLCHLastSuccessCameras.Field.CamUID] = camUid;
+            return last;
+        }
+
+        /// <summary>
+        /// Checks that GetUIDS lists exactly the given UIDs, in this order.
+        /// </summary>
+        private static void AssertUIDs(XMLControls controls, params uint[] uids)
+        {
+            Assert.Equal(new List<uint>(uids), controls.GetUIDS());
+        }
+
         [Fact]
         public void SettingsFileKeepsBackupUnits()
         {
             XMLControls controls = new XMLControls();
             // The first XMLControls creates the file, and the new file already lists UID 0.
             Assert.True(controls.IsCreateInitXml);
-            Assert.Equal(new List<uint> { 0 }, controls.GetUIDS());
+            AssertUIDs(controls, 0);
             // A second XMLControls finds the existing file and creates nothing.
             Assert.False(new XMLControls().IsCreateInitXml);
 
             controls.AddBackupUnit(Unit("11", "11", "cam-a"));
             controls.AddBackupUnit(Unit("12", "11#12", "cam-b", "cam-c"));
 
-            Assert.Equal(new List<uint> { 0, 11, 12 }, controls.GetUIDS());
+            AssertUIDs(controls, 0, 11, 12);
             // The week table reads as the day values joined from Monday to Sunday, with each empty
             // day shown as 0.
             Assert.Equal("11#12000000", controls.GetElement("XMLWeekTimeTable", "12"));
@@ -96,7 +128,7 @@
 
             // Renames unit 12 to 13; the other units keep their UIDs.
             controls.UpdateTimeTable_Element("UID", "13", "12");
-            Assert.Equal(new List<uint> { 0, 11, 13 }, controls.GetUIDS());
+            AssertUIDs(controls, 0, 11, 13);
 
             XMLWeekTimeTable week = new XMLWeekTimeTable();
             week.m_listXMLElement[XMLWeekTimeTable.Field.Sun] = "11";
@@ -105,16 +137,14 @@
             Assert.Equal("00000011", controls.GetElement("XMLWeekTimeTable", "11"));
             Assert.Equal("11#112000000", controls.GetElement("XMLWeekTimeTable", "13"));
 
-            XMLCHLastSuccessCameras last = new XMLCHLastSuccessCameras();
-            last.m_listXMLElement[XMLCHLastSuccessCameras.Field.CamUID] = "cam-z";
-            List<XMLCHLastSuccessCameras> cameras = new List<XMLCHLastSuccessCameras> { last };
+            List<XMLCHLastSuccessCameras> cameras = new List<XMLCHLastSuccessCameras> { Camera("cam-z") };
             // Replaces the camera list of unit 13 only; unit 11 still lists cam-a.
             controls.UpdateChLastSuccessCameras(ref cameras, "13");
             Assert.Equal("cam-z", controls.GetElement("XMLCHLastSuccessCameras", "13"));
             Assert.Equal("cam-a", controls.GetElement("XMLCHLastSuccessCameras", "11"));
 
             controls.DeleteSubXMLBackupUnit("11");
-            Assert.Equal(new List<uint> { 0, 13 }, controls.GetUIDS());
+            AssertUIDs(controls, 0, 13);
             // After unit 11 is deleted, the leading 11 in unit 13's Monday entry reads 0, while
             // 112 stays.
             Assert.Equal("0#112000000", controls.GetElement("XMLWeekTimeTable", "13"));
@@ -136,11 +166,11 @@
             XMLControls controls = new XMLControls();
             // Even then, IsCreateInitXml is false, while GetUIDS reads {0}.
             Assert.False(controls.IsCreateInitXml);
-            Assert.Equal(new List<uint> { 0 }, controls.GetUIDS());
+            AssertUIDs(controls, 0);
 
             // With no stored path there is no folder, so no file is created and GetUIDS returns
             // null.
-            CommUtil.SetRegValue("ScheduleBackup\\Path", "");
+            SetStoredPath("");
             File.Delete(m_strSettings);
             controls = new XMLControls();
             Assert.False(controls.IsCreateInitXml);
@@ -148,21 +178,38 @@
             Assert.False(File.Exists(m_strSettings));
         }
 
+        /// <summary>
+        /// A time on 2 March 2026, the day every progress unit here starts on.
+        /// </summary>
+        private static SYSTEM_TIME At(int hour, int minute, int second)
+        {
+            return new SYSTEM_TIME(2026, 3, 2, hour, minute, second, 0);
+        }
+
+        /// <summary>
+        /// The first track of the given day of a progress unit.
+        /// </summary>
+        private static CameraProgressTimeTableUnit.TrackIDItem TrackItem(CameraProgressTimeTableUnit unit, int day)
+        {
+            return unit.m_lstOneDayItem[day].m_lstTrackIDItem[0];
+        }
+
         private static CameraProgressTimeTableUnit Progress(string mac, int track, int hour)
         {
             // Builds a two-day backup unit starting at 02:30, so its window is 160 to 240.
-            CameraProgressTimeTableUnit unit = new CameraProgressTimeTableUnit(mac, new SYSTEM_TIME(2026, 3, 2, 2, 30, 0, 0), (uint)track, 2,
+            CameraProgressTimeTableUnit unit = new CameraProgressTimeTableUnit(mac, At(2, 30, 0), (uint)track, 2,
                 Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), CameraProgressTimeTableUnit.SCHEDULE_PROGRESS_STATE.SP_BACKUP, 10, 90);
             unit.InitProgress();
             unit.m_nHolidayScheduleID = 7;
             // The track goes to day index 1, after InitProgress has reset both days to the -1
             // placeholder.
             unit.SetTrackID(track, 1);
-            unit.SetDateTime(1, track, new SYSTEM_TIME(2026, 3, 2, hour, 5, 0, 0), false, 0);
             // 05:01 follows 05:00 by one second and joins its range; 40:00 opens a second range,
             // which gives the two ranges checked below.
-            unit.SetDateTime(1, track, new SYSTEM_TIME(2026, 3, 2, hour, 5, 1, 0), false, 0);
-            unit.SetDateTime(1, track, new SYSTEM_TIME(2026, 3, 2, hour, 40, 0, 0), false, 0);
+            foreach (SYSTEM_TIME time in new[] { At(hour, 5, 0), At(hour, 5, 1), At(hour, 40, 0) })
+            {
+                unit.SetDateTime(1, track, time, false, 0);
+            }
             return unit;
         }
 
@@ -181,12 +228,13 @@
             Assert.Equal(240, actual.m_ExpectMaxDt);
             Assert.Equal(7, actual.m_nHolidayScheduleID);
             Assert.Equal(2, actual.m_lstOneDayItem.Count);
-            CameraProgressTimeTableUnit.TrackIDItem track = actual.m_lstOneDayItem[1].m_lstTrackIDItem[0];
-            Assert.Equal(expected.m_lstOneDayItem[1].m_lstTrackIDItem[0].m_nTrackID, track.m_nTrackID);
-            Assert.Equal(-1, actual.m_lstOneDayItem[0].m_lstTrackIDItem[0].m_nTrackID);
+            CameraProgressTimeTableUnit.TrackIDItem expectedTrack = TrackItem(expected, 1);
+            CameraProgressTimeTableUnit.TrackIDItem track = TrackItem(actual, 1);
+            Assert.Equal(expectedTrack.m_nTrackID, track.m_nTrackID);
+            Assert.Equal(-1, TrackItem(actual, 0).m_nTrackID);
             for (int hour = 0; hour < 24; hour++)
             {
-                var expectedItems = expected.m_lstOneDayItem[1].m_lstTrackIDItem[0].m_DailyItem.m_lstHourlyItem[hour].m_lstProgressItem;
+                var expectedItems = expectedTrack.m_DailyItem.m_lstHourlyItem[hour].m_lstProgressItem;
                 var actualItems = track.m_DailyItem.m_lstHourlyItem[hour].m_lstProgressItem;
                 Assert.Equal(hour, track.m_DailyItem.m_lstHourlyItem[hour].m_nHour);
                 Assert.Equal(expectedItems.Count, actualItems.Count);
@@ -204,12 +252,12 @@
             XMLControls controls = new XMLControls();
             CameraProgressTimeTableUnit first = Progress("00:11:22:33:44:55", 3, 4);
             CameraProgressTimeTableUnit second = Progress("00:11:22:33:44:66", 5, 22);
-            Assert.Equal(2, first.m_lstOneDayItem[1].m_lstTrackIDItem[0].m_DailyItem.m_lstHourlyItem[4].m_lstProgressItem.Count);
+            Assert.Equal(2, TrackItem(first, 1).m_DailyItem.m_lstHourlyItem[4].m_lstProgressItem.Count);
 
             // Writes both units to the progress file, which the lines below read back.
             controls.SaveAmazingTimeTableXML(new List<CameraProgressTimeTableUnit> { first, second });
 
-            Assert.True(File.Exists(Path.Combine(m_strFolder, "System", "ScheduleBackup_ProgressTTUnit.xml")));
+            Assert.True(File.Exists(m_strProgress));
             // A lookup by MAC and camera id returns a rebuilt unit that matches the one saved.
             AssertSame(second, controls.GetCameraProgressTimeTableUnit(second.m_strMacAddress, second.m_nCamUID));
             List<CameraProgressTimeTableUnit> all = controls.GetCameraProgressTimeTableUnit();
@@ -220,7 +268,7 @@
             Assert.Null(controls.GetCameraProgressTimeTableUnit("00:00:00:00:00:00", first.m_nCamUID));
 
             controls.DeleteAmazingTimeTableXML();
-            Assert.False(File.Exists(Path.Combine(m_strFolder, "System", "ScheduleBackup_ProgressTTUnit.xml")));
+            Assert.False(File.Exists(m_strProgress));
             // Once the file is deleted, loading all units returns null rather than an empty list.
             Assert.Null(controls.GetCameraProgressTimeTableUnit());
         }
